Perlin and Fbm return only a height. Code that wants to know how steep the noise is, or which way it falls, has to sample again at nearby points and subtract. That costs extra samples, depends on the chosen step and loses precision in floats. Callers should be able to get the exact slope along x and along y together with the value, for a single Perlin sample and for a full Fbm sum, measured per unit of the coordinates passed in. Existing calls must compile as they are and return the same values, since every copy of the world relies on them.

Perlin works out four corner dot products, blends them with the fade weights u and v, multiplies by 1.41 and returns one float. Fbm adds several such floats and divides by the summed amplitude. On the way, everything that determines the slope passes through these methods: the gradient chosen at each corner, the offsets inside the cell and the blend weights. Grad reads the two gradient components, folds them into a dot product and drops them, so nothing above it can say how the surface tilts.

A caller who needs a tilt today can only use differences. A central difference takes four more samples, each with four corner lookups, and the step is a guess: too wide and it flattens the finest octave, too narrow and two nearly equal floats cancel. The noise is a polynomial within each cell, so its derivative is available in closed form from the same corners. I want that instead of a difference helper, which would only move the guess into this class.

The first need is for Grad to hand back the components it picked. It still returns the same dot product of the same table entries, now read into two out values first. The second need is the derivative of the fade. For 6t⁵−15t⁴+10t³ that is 30t⁴−60t³+30t², which factors to 30t²(t−1)². It is zero at 0 and at 1, and 1.875 at 0.5.

The slope along x then has two parts. One is the corner gradients blended with the same weights as the heights; the other is the difference between right and left corner heights times the fade derivative. Along y it is the same idea, with the difference between the two blended rows. The second part is easy to forget and it matters. Take x = 0.5, y = 0 in a cell whose two lower corners both drew the gradient (1, 0). The corner heights are 0.5 and −0.5, so the value is 0, now and afterwards. Blended gradients alone would claim a slope of +1.41. The complete expression gives (1 − 1.875) · 1.41, about −1.23: the surface is actually falling there.

A lattice corner makes a simpler check. At x = 0, y = 0 both weights are zero and the near corner's offset is zero, so Perlin returns 0 for any seed. That single number says nothing about the ground there. The slope comes out as 1.41 times that corner's gradient, and since the gradients are unit vectors, its length is about 1.41 whichever of the sixteen is chosen.

For Fbm the extra care is the scaling of the coordinates. Each pass multiplies x and y by the lacunarity, so a later octave's slope is relative to its own stretched input. To express it in the caller's units it has to be multiplied by the accumulated frequency as well as by the amplitude. With gain 0.5 and lacunarity 2.03 the second octave therefore weighs 0.5 in the height but 1.015 in the slope: the small octave is as steep as the large one. The total is divided by the same norm as the height, because the slope has to belong to the value actually returned.

I offer this as overloads of Perlin and Fbm with two out parameters and leave the present signatures alone. The short forms call the long ones and discard the slopes. The alternative is to keep a separate value-only body, which saves some multiplications per sample but leaves two copies of arithmetic that must agree to the last bit. For noise that every copy of the world shares, one body seems the better bargain. The extra work is plain arithmetic with no further corner lookups; if terrain generation proves sensitive to it, that can be measured separately.

The heights must not move. The expressions for the two blended rows stay as they are, the final blend is still multiplied by 1.41, and the octave seeds, amplitudes and division are untouched. Calls such as Fbm(x / 1100f, z / 1100f, s + 13, 3) still bind to the short form, because the long one requires its out arguments.

That caller also shows the one trap for users. Terrain samples at x divided by a feature size, so a slope per unit of noise input must be divided by that size to become a slope per world unit. I want the doc comment on the Fbm form to say so. Zero octaves already divides zero by zero, and the slopes follow the value into NaN, which I leave alone.

A test should pin three things: that both forms return identical floats over a grid including negative coordinates; that the slopes agree with a modest central difference within a tolerance, for one octave and for several; and that the slope is continuous across a cell border, where the fade derivative vanishes on either side and both cells rely on the shared corners.

@@ -1,7 +1,8 @@
 /*
  * Deterministic 2D noise for terrain: an integer hash of cell corner and seed picks one of 16
  * fixed unit gradients, Perlin blends the four corner dot products with a quintic fade, and Fbm
- * sums seeded octaves normalised by total amplitude.
+ * sums seeded octaves normalised by total amplitude. Both can also report their exact slope,
+ * derived from the same corners instead of from neighbouring samples.
  */
 using System;
 
@@ -33,12 +34,13 @@
             return h;
         }
 
-        private static float Grad(int ix, int iy, uint seed, float dx, float dy)
+        private static float Grad(int ix, int iy, uint seed, float dx, float dy, out float gx, out float gy)
         {
             // The low four bits choose a gradient; entry i points at angle i·π/8, so all sixteen
             // are unit vectors 22.5° apart.
             uint h = Hash(ix, iy, seed) & 15u;
-            return GradX[h] * dx + GradY[h] * dy;
+            gx = GradX[h]; gy = GradY[h];
+            return gx * dx + gy * dy;
         }
 
         /// <summary>
@@ -47,35 +49,70 @@
         /// </summary>
         private static float Fade(float t) => t * t * t * (t * (t * 6f - 15f) + 10f);
 
+        /// <summary>
+        /// Derivative of Fade, 30t⁴−60t³+30t² = 30t²(t−1)²; zero at 0 and 1, FadeSlope(0.5) is
+        /// 1.875.
+        /// </summary>
+        private static float FadeSlope(float t) => 30f * t * t * (t - 1f) * (t - 1f);
+
         /// <summary>Gradient noise, roughly in [-1, 1].</summary>
-        public static float Perlin(float x, float y, uint seed)
+        public static float Perlin(float x, float y, uint seed) => Perlin(x, y, seed, out _, out _);
+
+        /// <summary>
+        /// Gradient noise together with its exact slope: the change of the returned value per unit
+        /// of x and per unit of y.
+        /// </summary>
+        public static float Perlin(float x, float y, uint seed, out float slopeX, out float slopeY)
         {
             // Floor, not truncation, so negatives land in the right cell: x = −0.25 gives ix = −1,
             // fx = 0.75.
             int ix = (int)MathF.Floor(x), iy = (int)MathF.Floor(y);
             float fx = x - ix, fy = y - iy;
             float u = Fade(fx), v = Fade(fy);
-            float n00 = Grad(ix, iy, seed, fx, fy);
-            float n10 = Grad(ix + 1, iy, seed, fx - 1, fy);
-            float n01 = Grad(ix, iy + 1, seed, fx, fy - 1);
-            float n11 = Grad(ix + 1, iy + 1, seed, fx - 1, fy - 1);
+            float n00 = Grad(ix, iy, seed, fx, fy, out float gx00, out float gy00);
+            float n10 = Grad(ix + 1, iy, seed, fx - 1, fy, out float gx10, out float gy10);
+            float n01 = Grad(ix, iy + 1, seed, fx, fy - 1, out float gx01, out float gy01);
+            float n11 = Grad(ix + 1, iy + 1, seed, fx - 1, fy - 1, out float gx11, out float gy11);
             float nx0 = n00 + (n10 - n00) * u, nx1 = n01 + (n11 - n01) * u;
-            return (nx0 + (nx1 - nx0) * v) * 1.41f; // rescale so extremes approach [-1,1]
+            const float rescale = 1.41f; // so extremes approach [-1,1]
+
+            // Product rule: the corner gradients blended like the heights, plus the height
+            // differences times the slope of the blend weights themselves.
+            float du = FadeSlope(fx), dv = FadeSlope(fy);
+            float sx0 = gx00 + (gx10 - gx00) * u + (n10 - n00) * du;
+            float sx1 = gx01 + (gx11 - gx01) * u + (n11 - n01) * du;
+            float sy0 = gy00 + (gy10 - gy00) * u, sy1 = gy01 + (gy11 - gy01) * u;
+            slopeX = (sx0 + (sx1 - sx0) * v) * rescale;
+            slopeY = (sy0 + (sy1 - sy0) * v + (nx1 - nx0) * dv) * rescale;
+            return (nx0 + (nx1 - nx0) * v) * rescale;
         }
 
         /// <summary>Fractal noise: octaves of Perlin with decreasing amplitude.</summary>
         public static float Fbm(float x, float y, uint seed, int octaves, float gain = 0.5f, float lacunarity = 2.03f)
+            => Fbm(x, y, seed, octaves, out _, out _, gain, lacunarity);
+
+        /// <summary>
+        /// Fractal noise together with its exact slope per unit of x and y as passed in. A caller
+        /// that samples at x / 200 divides the slope by 200 to get it per unit of its own x.
+        /// </summary>
+        public static float Fbm(float x, float y, uint seed, int octaves, out float slopeX, out float slopeY,
+            float gain = 0.5f, float lacunarity = 2.03f)
         {
-            float sum = 0f, amp = 1f, norm = 0f;
+            float sum = 0f, amp = 1f, norm = 0f, freq = 1f;
+            slopeX = 0f; slopeY = 0f;
             for (int o = 0; o < octaves; o++)
             {
                 // Each octave gets its own seed so octaves stay uncorrelated.
-                sum += Perlin(x, y, seed + (uint)(o * 1013)) * amp;
+                sum += Perlin(x, y, seed + (uint)(o * 1013), out float sx, out float sy) * amp;
+                // x and y are already stretched by freq here, so the caller sees a slope freq
+                // times as steep.
+                slopeX += sx * amp * freq; slopeY += sy * amp * freq;
                 norm += amp;
-                amp *= gain; x *= lacunarity; y *= lacunarity;
+                amp *= gain; freq *= lacunarity; x *= lacunarity; y *= lacunarity;
             }
             // Dividing by summed amplitudes keeps the range: three octaves at gain 0.5 give norm
             // 1.75.
+            slopeX /= norm; slopeY /= norm;
             return sum / norm;
         }
 
